The SQL for the deployment list, commit details and UrlMap tables is hard to review. Whole table definitions and inserts sit on single lines of up to several hundred characters, so checking a column against its parameter means scrolling sideways. The delete templates also repeat the same leaf, target URL and child-path conditions across both tables, so a fix to one copy can easily miss the others.

Please make these statements readable column by column and keep each shared delete condition in one place. Every statement must keep exactly the text it has today, and existing names must keep working.

The statements I care about are string constants, and the trouble is how they are written rather than what they say. CREATE_TABLE_COMMIT_DETAIL puts nineteen columns on one line, CREATE_TABLE_URL_MAP puts fourteen columns and a key constraint on one line, and the deployment table with its insert is not much better. Anyone adding a column has to find the right spot in a very long literal, and a review shows the whole line as changed.

The inserts are where this hurts most. INSERT_DEPLOYMENT_LIST names eleven columns and then eleven parameters, and INSERT_URL_MAP names fourteen of each. SQL pairs them by position, so a swap between two text columns is accepted silently and stores values in the wrong place. The pairs are correct today, but the only way to confirm it is to count along the line twice.

The delete templates have a different problem, which is repetition. The condition on LOWER(TargetUrl) with the {1} list appears in four statements: leaf and non-leaf, on each of the two tables. The LIKE '{0}/%' condition appears in both child deletes, and the IsLeafItem tests appear twice each. These are meant to be the same rule applied to two tables, yet only the summaries say so, and nothing stops one copy from drifting away from the others.

I want to split the long literals with the + operator, one column per line for the tables, and move the repeated conditions into a few private constants. C# folds a concatenation of constant strings at compile time, so each public-facing name stays an internal const string with the same value. Code that uses one of them in a place that demands a constant still compiles, and nothing is assembled at run time.

The obvious alternative is a verbatim string spread over several lines, since some of these literals already carry the @ prefix. I reject it because the line breaks and indentation would become part of the SQL. SQLite keeps the CREATE TABLE text in sqlite_master, so a new database would then hold a differently written schema from an existing one. That is probably harmless, but there is no reason to accept it in a change about layout.

For the same reason I leave the odd spacing alone. The commit table has two spaces after StartAt, a space before some commas and two spaces before CreatedPropertyCount, and the UrlMap table has two spaces after TargetParentId. Tidying them is tempting once each column has its own line, but then I could no longer claim that the text is unchanged, which is the simplest property to check. CommitedUser also keeps its spelling, because it is a column name in databases that already exist.

Another option is a method that takes a table name and a leaf flag and returns the delete template. It would fold four statements into one, but it would also replace constants with calls and hide the SQL behind arguments. The two tables do not even match on the same parent column: the deployment list uses TargetParentUrl and UrlMap uses TargetParentId. Small named conditions keep that difference visible, with one private constant for each parent rule built on the common target URL rule.

I also consider sharing one column list between the table definition and the insert, and decide against it. The definition carries types, and in the deployment table the order differs: IsLeafItem is the sixth column in the definition and the eighth in the insert. Forcing a common list would mean changing one of the two texts. Instead I break each insert so that the column lines and the parameter lines fall into the same groups, which lets a reader compare them line by line.

An example shows that the result is the same. With /sites/a as {0} and /sites/a/lib as {1}, DELETE_LEAF_BY_TARGET_URL_DEPLOYMENT_LIST now formats to DELETE FROM DeploymentListItemInfo WHERE IsLeafItem=1 AND LOWER(TargetParentUrl)='/sites/a' AND LOWER(TargetUrl) IN ('/sites/a/lib'). In the new form the table prefix, the leaf test, the joining AND and the parent rule concatenate to the same template, and formatting yields that same statement character for character.

The child deletes behave likewise. With /sites/a/lib as {0}, DELETE_CHILD_ITEMS_BY_TARGET_URL_URL_MAP gives DELETE FROM UrlMap WHERE LOWER(TargetUrl) LIKE '/sites/a/lib/%' both before and after. The slash before the percent sign is what keeps the URL itself and a sibling such as /sites/a/library out of the match, so it belongs in the shared condition, and the comment there should say so.

The main risk is at the seams. A lost space between WHERE and a condition, or a comma dropped at the end of a column line, would only show up when the statement runs. I therefore end every column fragment with its own comma and whatever spacing follows it, and give the delete prefixes a trailing space after WHERE. Dropping the @ prefix where it occurs on these literals is safe, because none of them contains a backslash or a doubled quote, so both literal forms mean the same thing.

The shared constants carry the {0} and {1} markers with them, and their numbering has to keep its meaning. In the parent deletes {0} is the parent and {1} the list, while in the child deletes {0} is the URL whose descendants go. That makes the fragments usable only inside templates that follow the same convention, so I document the markers on them and keep them private to the class.

I limit the scope to the statements where the layout or the repetition costs something. CREATE_TABLE_RECENT_PROJ has five columns and can be read on one line, so it stays as it is. No existing name changes, no statement gains or loses a column, and the summaries already on the delete templates remain true, since they describe the finished text rather than how it is put together.

A test should pin the complete text of each rewritten constant against a literal copy of today's value, because that catches a seam error directly. A second useful check creates the three tables in an in-memory SQLite database, inserts a UrlMap row and a deployment row with a distinct value for each parameter, and reads them back by column name. Formatting the six delete templates and running them against a leaf, a container and a nested child would confirm that the shared conditions still select the right rows.

@@ -12,6 +12,38 @@
 {
     internal static class Queries
     {
+        #region Shared delete conditions
+
+        /// <summary>
+        /// Restricts a delete to leaf rows. Both DeploymentListItemInfo and UrlMap have the column.
+        /// </summary>
+        private const string IS_LEAF = "IsLeafItem=1";
+
+        /// <summary>
+        /// Restricts a delete to container rows.
+        /// </summary>
+        private const string IS_CONTAINER = "IsLeafItem=0";
+
+        /// <summary>
+        /// Matches rows whose target URL is in the {1} list. {0} is left for the parent condition.
+        /// </summary>
+        private const string TARGET_URL_IN_LIST = "LOWER(TargetUrl) IN ('{1}')";
+
+        /// <summary>
+        /// Matches rows at any depth below {0}. The slash keeps {0} itself and siblings that merely
+        /// start with the same text out of the match.
+        /// </summary>
+        private const string TARGET_URL_BELOW = "LOWER(TargetUrl) LIKE '{0}/%'";
+
+        /// <summary>
+        /// The listed targets under parent {0}. The two tables keep the parent in different columns.
+        /// </summary>
+        private const string DEPLOYMENT_TARGETS_UNDER_PARENT = "LOWER(TargetParentUrl)='{0}' AND " + TARGET_URL_IN_LIST;
+
+        private const string URL_MAP_TARGETS_UNDER_PARENT = "LOWER(TargetParentId)='{0}' AND " + TARGET_URL_IN_LIST;
+
+        #endregion
+
         #region public
 
 
@@ -49,9 +81,30 @@
         /// CreatedDate fills itself with CURRENT_TIMESTAMP only when an insert omits the column.
         /// INSERT_DEPLOYMENT_LIST always supplies it.
         /// </summary>
-        internal const string CREATE_TABLE_DEPLOYMENT_LIST = "CREATE TABLE DeploymentListItemInfo(TargetParentGuid TEXT,EcmType TEXT,SourceUrl TEXT,TargetUrl TEXT,TargetParentUrl TEXT,IsLeafItem bit,TargetItemID TEXT, TargetItemUniqueID TEXT,TargetItemName TEXT, TargetItemPropertyValue TEXT, CreatedDate DateTime DEFAULT CURRENT_TIMESTAMP)";
-
-        internal const string INSERT_DEPLOYMENT_LIST = "INSERT INTO DeploymentListItemInfo (TargetParentGuid,EcmType,SourceUrl,TargetUrl,TargetParentUrl, TargetItemID, TargetItemUniqueID,IsLeafItem, TargetItemName, TargetItemPropertyValue, CreatedDate) VALUES(@TargetParentGuid,@EcmType,@SourceUrl,@TargetUrl,@TargetParentUrl,@TargetItemID,@TargetItemUniqueID,@IsLeafItem,@TargetItemName,@TargetItemPropertyValue,@CreatedDate)";
+        internal const string CREATE_TABLE_DEPLOYMENT_LIST =
+            "CREATE TABLE DeploymentListItemInfo(" +
+            "TargetParentGuid TEXT," +
+            "EcmType TEXT," +
+            "SourceUrl TEXT," +
+            "TargetUrl TEXT," +
+            "TargetParentUrl TEXT," +
+            "IsLeafItem bit," +
+            "TargetItemID TEXT, " +
+            "TargetItemUniqueID TEXT," +
+            "TargetItemName TEXT, " +
+            "TargetItemPropertyValue TEXT, " +
+            "CreatedDate DateTime DEFAULT CURRENT_TIMESTAMP)";
+
+        // The parameter lines follow the same grouping as the column lines.
+        internal const string INSERT_DEPLOYMENT_LIST =
+            "INSERT INTO DeploymentListItemInfo (" +
+            "TargetParentGuid,EcmType,SourceUrl,TargetUrl,TargetParentUrl, " +
+            "TargetItemID, TargetItemUniqueID,IsLeafItem, " +
+            "TargetItemName, TargetItemPropertyValue, CreatedDate" +
+            ") VALUES(" +
+            "@TargetParentGuid,@EcmType,@SourceUrl,@TargetUrl,@TargetParentUrl," +
+            "@TargetItemID,@TargetItemUniqueID,@IsLeafItem," +
+            "@TargetItemName,@TargetItemPropertyValue,@CreatedDate)";
 
         internal const string SELECT_DEPLOYMENT_ITEMS = "SELECT * FROM DeploymentListItemInfo WHERE TargetParentGuid=@TargetParentGuid AND TargetParentUrl=@TargetParentUrl AND (EcmType=@EcmType OR EcmType='ListReloadingImplementation')";
 
@@ -61,19 +114,22 @@
         /// wrapped in LOWER, so values must be lowercase, as DeleteByTargetUrlRequestItem produces
         /// them.
         /// </summary>
-        internal const string DELETE_LEAF_BY_TARGET_URL_DEPLOYMENT_LIST = @"DELETE FROM DeploymentListItemInfo WHERE IsLeafItem=1 AND LOWER(TargetParentUrl)='{0}' AND LOWER(TargetUrl) IN ('{1}')";
+        internal const string DELETE_LEAF_BY_TARGET_URL_DEPLOYMENT_LIST =
+            "DELETE FROM DeploymentListItemInfo WHERE " + IS_LEAF + " AND " + DEPLOYMENT_TARGETS_UNDER_PARENT;
 
         /// <summary>
         /// Same shape as the leaf delete, but removes only container rows (IsLeafItem=0).
         /// </summary>
-        internal const string DELETE_NONLEAF_BY_TARGET_URL_DEPLOYMENT_LIST = @"DELETE FROM DeploymentListItemInfo WHERE IsLeafItem=0 AND LOWER(TargetParentUrl)='{0}' AND LOWER(TargetUrl) IN ('{1}')";
+        internal const string DELETE_NONLEAF_BY_TARGET_URL_DEPLOYMENT_LIST =
+            "DELETE FROM DeploymentListItemInfo WHERE " + IS_CONTAINER + " AND " + DEPLOYMENT_TARGETS_UNDER_PARENT;
 
         /// <summary>
         /// Matches every row below the given URL at any depth, but not the URL itself. With {0} =
         /// /sites/a/lib, it matches /sites/a/lib/f1 and /sites/a/lib/f1/x.docx, but not
         /// /sites/a/lib or /sites/a/library.
         /// </summary>
-        internal const string DELETE_CHILD_ITEMS_BY_TARGET_URL_DEPLOYMENT_LIST = @"DELETE FROM DeploymentListItemInfo WHERE LOWER(TargetUrl) LIKE '{0}/%'";
+        internal const string DELETE_CHILD_ITEMS_BY_TARGET_URL_DEPLOYMENT_LIST =
+            "DELETE FROM DeploymentListItemInfo WHERE " + TARGET_URL_BELOW;
 
         internal const string CREATE_TABLE_RECENT_PROJ = "CREATE TABLE RecentProjects(ProjectId TEXT null,ProjectName TEXT , ProjectPath TEXT null, OpenedAt  TEXT null ,MachineName  TEXT null)";
 
@@ -81,7 +137,27 @@
         /// CommitId is assigned by SQLite through AUTOINCREMENT. Every count column is stored as
         /// TEXT.
         /// </summary>
-        internal const string CREATE_TABLE_COMMIT_DETAIL = @"CREATE TABLE CommitDetails(CommitId INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT , ProjectName TEXT ,ToolUsed TEXT null ,SourceECM TEXT ,TargetECM TEXT ,StartAt  TEXT null, EndAt  TEXT null, Size TEXT null, CommitedUser TEXT null,AverageMetadata TEXT null, SuccessItem TEXT null,FailedItemCount  TEXT null, ItemCount  TEXT null, FolderCount  TEXT null , FailedFolderCount  TEXT null, ItemCountWithUniquePermission  TEXT null, ItemCountWithInheritedPermission  TEXT null,  CreatedPropertyCount TEXT, UpdatedPropertyCount TEXT)";
+        internal const string CREATE_TABLE_COMMIT_DETAIL =
+            "CREATE TABLE CommitDetails(" +
+            "CommitId INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT , " +
+            "ProjectName TEXT ," +
+            "ToolUsed TEXT null ," +
+            "SourceECM TEXT ," +
+            "TargetECM TEXT ," +
+            "StartAt  TEXT null, " +
+            "EndAt  TEXT null, " +
+            "Size TEXT null, " +
+            "CommitedUser TEXT null," +
+            "AverageMetadata TEXT null, " +
+            "SuccessItem TEXT null," +
+            "FailedItemCount  TEXT null, " +
+            "ItemCount  TEXT null, " +
+            "FolderCount  TEXT null , " +
+            "FailedFolderCount  TEXT null, " +
+            "ItemCountWithUniquePermission  TEXT null, " +
+            "ItemCountWithInheritedPermission  TEXT null,  " +
+            "CreatedPropertyCount TEXT, " +
+            "UpdatedPropertyCount TEXT)";
 
         /// <summary>
         /// SourceItemId, TargetUrl and TargetParentId compare without case. The (SourceItemId,
@@ -89,7 +165,22 @@
         /// only in letter case.
         /// </summary>
         internal const string CREATE_TABLE_URL_MAP =
-            @"CREATE TABLE UrlMap (EcmType varchar(50), SourceItemId varchar(4000) COLLATE NOCASE, TargetUrl varchar(4000) COLLATE NOCASE, Column1 varchar(300), Column2 varchar(300), Column3 varchar(300), Column4 varchar(300), Column5 varchar(300), ExtraData binary(2000), TargetParentId  varchar(4000) COLLATE NOCASE, IsLeafItem bit, Column6 varchar(1000), Column7 varchar(1000), Column8 varchar(1000),CONSTRAINT pk_UrlMap PRIMARY KEY (SourceItemId, TargetUrl))";
+            "CREATE TABLE UrlMap (" +
+            "EcmType varchar(50), " +
+            "SourceItemId varchar(4000) COLLATE NOCASE, " +
+            "TargetUrl varchar(4000) COLLATE NOCASE, " +
+            "Column1 varchar(300), " +
+            "Column2 varchar(300), " +
+            "Column3 varchar(300), " +
+            "Column4 varchar(300), " +
+            "Column5 varchar(300), " +
+            "ExtraData binary(2000), " +
+            "TargetParentId  varchar(4000) COLLATE NOCASE, " +
+            "IsLeafItem bit, " +
+            "Column6 varchar(1000), " +
+            "Column7 varchar(1000), " +
+            "Column8 varchar(1000)," +
+            "CONSTRAINT pk_UrlMap PRIMARY KEY (SourceItemId, TargetUrl))";
 
         internal const string SELECT_ALL_URL_MAP = "SELECT * FROM UrlMap";
 
@@ -98,7 +189,18 @@
         /// <summary>
         /// Binds all fourteen columns, unlike QueryBuilderBase's shorter UrlMap insert.
         /// </summary>
-        internal const string INSERT_URL_MAP = @"INSERT INTO UrlMap (EcmType, SourceItemId, TargetUrl, Column1, Column2, Column3, Column4, Column5, ExtraData, TargetParentId, IsLeafItem, Column6, Column7, Column8) VALUES (@EcmType, @SourceItemId, @TargetUrl, @Column1, @Column2, @Column3, @Column4, @Column5, @ExtraData, @TargetParentId, @IsLeafItem, @Column6, @Column7, @Column8)";
+        internal const string INSERT_URL_MAP =
+            "INSERT INTO UrlMap (" +
+            "EcmType, SourceItemId, TargetUrl, " +
+            "Column1, Column2, Column3, Column4, Column5, " +
+            "ExtraData, TargetParentId, IsLeafItem, " +
+            "Column6, Column7, Column8" +
+            ") VALUES (" +
+            "@EcmType, @SourceItemId, @TargetUrl, " +
+            "@Column1, @Column2, @Column3, @Column4, @Column5, " +
+            "@ExtraData, @TargetParentId, @IsLeafItem, " +
+            "@Column6, @Column7, @Column8)";
+
         /// <summary>
         /// Removes every row for the source id, whatever its target, because SourceItemId alone is
         /// only part of the key.
@@ -109,18 +211,21 @@
         /// UrlMap version of the deployment-table leaf delete. The parent is matched on
         /// TargetParentId, with the same {0}/{1} and lowercase rules.
         /// </summary>
-        internal const string DELETE_LEAF_BY_TARGET_URL_URL_MAP = @"DELETE FROM UrlMap WHERE IsLeafItem=1 AND LOWER(TargetParentId)='{0}' AND LOWER(TargetUrl) IN ('{1}')";
+        internal const string DELETE_LEAF_BY_TARGET_URL_URL_MAP =
+            "DELETE FROM UrlMap WHERE " + IS_LEAF + " AND " + URL_MAP_TARGETS_UNDER_PARENT;
 
         /// <summary>
         /// Removes only container rows (IsLeafItem=0) under the given parent.
         /// </summary>
-        internal const string DELETE_NONLEAF_BY_TARGET_URL_URL_MAP = @"DELETE FROM UrlMap WHERE IsLeafItem=0 AND LOWER(TargetParentId)='{0}' AND LOWER(TargetUrl) IN ('{1}')";
+        internal const string DELETE_NONLEAF_BY_TARGET_URL_URL_MAP =
+            "DELETE FROM UrlMap WHERE " + IS_CONTAINER + " AND " + URL_MAP_TARGETS_UNDER_PARENT;
 
         /// <summary>
         /// Same prefix match as the deployment child delete: everything beneath {0}/, not {0}
         /// itself.
         /// </summary>
-        internal const string DELETE_CHILD_ITEMS_BY_TARGET_URL_URL_MAP = @"DELETE FROM UrlMap WHERE LOWER(TargetUrl) LIKE '{0}/%'";
+        internal const string DELETE_CHILD_ITEMS_BY_TARGET_URL_URL_MAP =
+            "DELETE FROM UrlMap WHERE " + TARGET_URL_BELOW;
 
         #endregion
 
